The daily mission panel only behaves when it is set up once, from clean saved data. Once all three missions are done, the finished UI and the completed flag are never undone. A new day then draws new missions, but progress on them is ignored and the "finished" widgets stay on screen. Loading again also appends to the old mission list. A saved level string of the wrong length, or a non-digit character, throws an exception instead of falling back to a fresh draw. Re-initialising for a new day, and loading imperfect saved data, should both leave the panel working.

Today InitData either restores the mission list through LoadData or draws a new one through ResetData. LoadData checks only that the saved id string has exactly three characters. It then walks that string and, for each position, parses the id character and the character at the same position of dailyMissionNeedNum. Both parses use int.Parse on a single character. Each mission found this way is added to dailyMissionList, which is never cleared first. ResetData assigns a new list, saves ids and levels, sets the index to 0 and refreshes the labels. It does not touch bMissionCompleted, the two widget arrays, the progress show, the mission count display or the icon tween.

MissionCompleted is the only code that changes the UI state. It sets bMissionCompleted, hides unFinishedWidgets, shows finishedWidgets, hides _missionProgressShow and the parent of numDailyMissions, and stops the icon tween. Nothing reverses it. This matters because CheckDailyMission returns at once while bMissionCompleted is true. Suppose a player finishes all three missions and InitData(true) later runs for the new day. ResetData then draws three missions and sets dailyMissionCurrIdx to 0. setMissionData writes "1" of 3 and the new target into labels that sit under hidden widgets. Every later CheckDailyMission call is ignored, so the new day's missions can never be completed.

The second group of problems is in loading. Take saved ids "274" and a saved level string "12". The id length check passes. At position 2 the code reads dailyMissionNeedNum[2], which throws IndexOutOfRangeException. The exception leaves LoadData, so the `!LoadData()` branch in InitData never reaches ResetData, and the player gets no missions at all. An id string such as "2x4" has the right length but fails in int.Parse with a FormatException, with the same result. A negative dailyMissionCurrIdx passes the `>= dailyMissionList.Count` test and then indexes dailyMissionList[-1]. The intent is already stated in the code: saved data that cannot be used should make the caller reset. These cases break that intent because they throw instead of returning false.

The third problem is repeated loading. Because LoadData appends, a second InitData(false) makes the list six long with the first three repeated. The completed test `currMissionIdx >= dailyMissionList.Count` then waits for an index of 6, while the save only holds three missions. An Invoke of CheckCurrDailyMission from an earlier load can also still be pending when the list is replaced.

I want one flow that handles all of this without changing what is stored. The ids and levels stay one character per mission, and dailyMissionCurrIdx keeps its meaning. Saved games written by the current code must load exactly as they do today.

For the UI, I add a private counterpart to MissionCompleted that undoes each of its steps: it clears bMissionCompleted, hides the finished widgets, shows the unfinished ones, shows the progress display and the count parent again, and re-enables the tween. It returns early when bMissionCompleted is already false. That keeps a first-time ResetData at startup exactly as it is now, with no extra tween start and no extra refresh. When it does undo the finished state, it also calls UpdateUnFinishedMissionShow. That call already exists in CheckDailyMission, and without it the count display that comes back would still show the 0 from the finished day. ResetData calls this method right after it sets the index to 0 and before setMissionData. That order matters, because the count refresh has to read the new index and not the old 3. LoadData calls it only on the path where missions remain. On the path where all missions are done, it keeps calling MissionCompleted, which is harmless to repeat.

Another option would be to have ResetData call MissionCompleted's logic in reverse inline, or to reset bMissionCompleted in InitData. The inline version would put the same widget loop pairs in two places. Resetting only the flag would leave the panel showing "finished" widgets over live missions. A single undo routine placed next to MissionCompleted keeps the two halves together, so a later change to one is easy to mirror in the other.

For loading, I validate both saved strings before parsing anything. A small private check accepts a string only when it is non-empty, exactly conDailyMissionCount characters long, and made up only of '0' to '9'. I compare characters against that range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which int.Parse would reject. A negative saved index also makes LoadData return false. In each of these cases the existing warning is logged and the caller draws a fresh set, which is what the code already intends for a bad id string.

To stop the appending, LoadData builds a local list and assigns it to dailyMissionList only after every id has been found. A lookup that fails part way therefore leaves the old list alone, and ResetData replaces it anyway. A second successful load replaces the list instead of growing it. InitData cancels any pending CheckCurrDailyMission before it loads or resets, so a re-check scheduled for an earlier list never runs against the new one.

With these changes, the example "274" with levels "12" is rejected before any indexing, and ResetData draws a new list and saves a three-character level string. For ids "274", levels "120" and index 1, the load gives ids 2, 7 and 4 with levels 1, 2 and 0, and the current mission is id 7, as before. The finished-then-new-day example now ends with bMissionCompleted false, the unfinished widgets visible, the index display at "1" of 3, and CheckDailyMission tracking the new first mission.

One edge case stays as it is. GetDailyMissionUnit returns the shared base-data unit, and LoadData writes the level into it. That happens today too, and ResetData probably sets levels on the units it draws. If a later id fails to load, earlier units keep the loaded level, but ResetData then replaces them. Levels and ids above 9 cannot be stored in the one-character format. That is a limit of the save format, and the format stays as it is.

Callers see the following differences. InitData no longer throws on a short or non-numeric saved string and draws a fresh set instead. A negative saved index now leads to a fresh set. After a reset from the finished state, bMissionCompleted is false and the unfinished UI is back. Repeated loads keep dailyMissionList at three entries. The header comment describes the re-initialisation behaviour, and the comment on the length check now covers both strings.

Tests should pin down several things. Completing all three missions and then calling InitData(true) must leave bMissionCompleted false, all unfinished widgets active and no finished widget active, and CheckCurrDailyMission must then advance normally. A saved level string of length 2, or an id string with a letter, must produce a fresh three-character dailyMissionIDs instead of an exception. Calling InitData(false) twice must keep dailyMissionList.Count at 3, with currMission.id still equal to the saved digit at the current index. A save with all missions done must still load into the finished state, with UnFinishedMissionNum returning 0.

@@ -5,6 +5,9 @@
  * labels and reward display. When a mission completes, the reward is given, the saved index
  * advances and the next mission becomes current; after the third one, MissionCompleted swaps to
  * the finished UI.
+ * InitData may run again, for a new day or a fresh load. It then replaces the mission list and
+ * swaps the finished UI back when missions are open again. Saved data that does not hold one
+ * digit per mission, or that holds a negative index, is treated as unusable and reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,9 @@
 	
 	public void InitData(bool bNewDay)
 	{		
+		// A re-check scheduled by an earlier load belongs to the old mission list.
+		CancelInvoke("CheckCurrDailyMission");
+		
 		// A new day, or saved data that fails to load, draws a fresh set of missions.
 		if(bNewDay || !LoadData()){
 			ResetData();
@@ -79,6 +85,10 @@
 		
 		gameManager.Instance._dataManager.dailyMissionIDs = strMissionID;
 		gameManager.Instance._dataManager.dailyMissionCurrIdx = 0;
+		
+		// A finished UI left from an earlier day is swapped back after the index is reset, so
+		// the unfinished count shows the new missions.
+		RestoreUnfinishedState();
 
 		setMissionData();
 		
@@ -89,13 +99,28 @@
 	{
 		// 读取任务ID
 		string strMissionID = gameManager.Instance._dataManager.dailyMissionIDs;
-		// Any saved id string whose length is not 3 is rejected, and the caller then resets the
-		// missions.
-		if (strMissionID.Length != conDailyMissionCount)
+		string strMissionLevel = gameManager.Instance._dataManager.dailyMissionNeedNum;
+		// Both saved strings must hold exactly one digit per mission. Anything else is rejected,
+		// and the caller then resets the missions. This keeps a short level string from failing
+		// on its index and a stray character from failing in int.Parse.
+		if (!IsSavedDigitString(strMissionID) || !IsSavedDigitString(strMissionLevel))
 		{
 			Debug.LogWarning("dailyMissionScreenManager:: LoadData Failed !");
 			return false;
 		}
+		
+		int currMissionIdx = gameManager.Instance._dataManager.dailyMissionCurrIdx;
+		
+		// A negative index points at no mission, so the saved data is treated as unusable.
+		if (currMissionIdx < 0)
+		{
+			Debug.LogWarning("dailyMissionScreenManager:: LoadData Failed !  idx=" + currMissionIdx);
+			return false;
+		}
+		
+		// The missions are collected in a separate list. A failed load leaves no partial list
+		// behind, and a repeated load never appends to the missions of an earlier one.
+		List<DailyMissionBaseData.DailyMissionUnit> loadedList = new List<DailyMissionBaseData.DailyMissionUnit>();
 		
 		// 通过ID 读取任务
 		for (int i = 0; i < strMissionID.Length; i++)
@@ -110,12 +135,12 @@
 				return false;
 			}
 			
-			missionUnit.level = int.Parse(gameManager.Instance._dataManager.dailyMissionNeedNum[i].ToString());
-			
-			dailyMissionList.Add(missionUnit);
-		}
-		
-		int currMissionIdx = gameManager.Instance._dataManager.dailyMissionCurrIdx;
+			missionUnit.level = int.Parse(strMissionLevel[i].ToString());
+			
+			loadedList.Add(missionUnit);
+		}
+		
+		dailyMissionList = loadedList;
 		
 		// An index at or past the list size means that all missions were already finished on this
 		// day.
@@ -126,6 +151,9 @@
 			return true;
 		}
 		
+		// Missions remain on this day, so a finished UI left from an earlier day is swapped back.
+		RestoreUnfinishedState();
+		
 		currMission = dailyMissionList[currMissionIdx];
 		
 		UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition> ().enabled = true;
@@ -133,6 +161,21 @@
 		// After one second, this re-checks the restored mission against the counters that are
 		// already saved.
 		Invoke ("CheckCurrDailyMission", 1.0f);
+		
+		return true;
+	}
+	
+	// Checks that a saved string holds one digit from '0' to '9' for each daily mission.
+	private bool IsSavedDigitString(string saved)
+	{
+		if (string.IsNullOrEmpty(saved) || saved.Length != conDailyMissionCount)
+			return false;
+		
+		for (int i = 0; i < saved.Length; i++)
+		{
+			if (saved[i] < '0' || saved[i] > '9')
+				return false;
+		}
 		
 		return true;
 	}
@@ -211,6 +254,30 @@
 		
 		UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition> ().enabled = false;
 	}
+	
+	// Undoes MissionCompleted, so that a new set of missions is tracked and shown after all
+	// missions of an earlier day were finished. Nothing changes while missions are still open.
+	void RestoreUnfinishedState()
+	{
+		if(!bMissionCompleted)
+			return;
+		
+		bMissionCompleted = false;
+		
+		foreach(GameObject w in finishedWidgets)
+			w.SetActive(false);
+			
+		foreach(GameObject w in unFinishedWidgets)
+			w.SetActive(true);
+		
+		UIManagerForMainScene.Instance._missionProgressShow.gameObject.SetActive(true);
+		UIManagerForMainScene.Instance.numDailyMissions.parent.gameObject.SetActive(true);
+		
+		UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition> ().enabled = true;
+		
+		// The count display that comes back must show the open missions, not the finished day.
+		UIManagerForMainScene.Instance.UpdateUnFinishedMissionShow();
+	}
 
 	private bool setMissionData()//设置当前任务完成情况，返回是否完成
 	{
